When a profile's settings are written into an existing ServerSettings.ini, section boundaries are ignored. A key of the same name in another section gets overwritten, and a missing key lands at the end of the file under whichever section happens to be last, so the server may never pick it up. A key written with spaces around its equals sign is not recognised and ends up twice. We want each setting to appear once, in the game's dedicated-server section. That section should be created if the file lacks it, and everything in other sections left exactly as it was.

The settings file this method writes is an INI file, and in an INI file a key means something only together with the section above it. The present `Set` does not know that. It takes a flat `List<string>`, collects every line that starts with `key + "="`, rewrites the first one and drops the others. If none matches, it appends the pair at the very end. The header is just another line that fails the prefix test.

With the default lines this works, because there is exactly one header and everything follows it. It stops being right as soon as an existing file holds a second section. The server, or an administrator working by hand, may put one there, and nothing in the read path rules it out: the lines come straight from `File.ReadAllLinesAsync` and go into `Set` as they are.

Take a file whose dedicated-server section holds only `SessionName=Old`, followed by a blank line, then `[Extra]` with `MaxPlayers=4`. The profile has a server name of Camp and a player limit of 12. Today the session name becomes `SessionName=Camp` where it stands, which is correct. `MaxPlayers` is then found under `[Extra]` and turned into `MaxPlayers=12` there, so a foreign value is overwritten and the server's own section still has no limit. `JoinPassword` and `AdminPassword` match nothing and go to the end of the file, also under `[Extra]`. The write succeeds and nothing signals that nine settings are in the wrong place.

With section awareness the same input gives a first section holding `SessionName=Camp`, then `JoinPassword`, `AdminPassword` and `MaxPlayers=12`, followed by the remaining keys in the order the method sets them. The blank line, `[Extra]` and `MaxPlayers=4` come after, unchanged. That is the outcome I want: the profile owns its keys in one section and nothing beyond it.

The duplicate cleanup has the same flaw in a harsher form. When a key exists in the right section and again in another one, the loop at the end of `Set` deletes the second line. In that case a foreign setting disappears altogether. Restricting the match to the section cures the overwriting and the deleting together, so I treat them as one problem.

The second weakness is the prefix test itself. A line reading `SessionName = Old` does not start with `SessionName=`, so today it stays and `SessionName=Camp` is appended as well. Which of the two wins is then up to the game's parser. I read the key as the text before the first equals sign, trimmed on both sides, and compare it without regard to case, as the present code does. That line then becomes the single line `SessionName=Camp`. Keys that merely begin alike still do not match, because the whole name is compared.

The smallest remedy would be to give `Set` a start and an end index for the section. I decide against it because every insertion or deletion shifts the end, so each of the ten calls would have to find the bounds again or hand them back. Classifying every line once, on construction, is simpler. A line is the section's header, a setting of the section, or something passed through. `Set` then consults only that classification. Passed-through lines keep their original text, which makes the promise about other sections easy to verify.

I also consider parsing the file into a dictionary per section and writing it out afresh. That would lose comments, blank lines and repeated keys in sections that do not belong to us, and repeated keys may well be meaningful there. Keeping the list of lines and touching only what is ours is closer to what the method does already.

For a missing key I need an insertion point. I place it directly after the last setting of the section, or after the header when there are no settings yet. Comments and blank lines do not count, so a comment that introduces the following section stays next to it. One visible consequence is that in a file ending in blank lines, new keys now go before those blanks and not after them.

If the file exists but has no dedicated-server section, the section has to come from somewhere. An empty file today receives bare keys with no header at all. I append the header at the end, separated by a blank line when the last line has text, and let the keys follow it. Keys that stand above any header belong to no section, so they are passed through as well. If the section is opened twice, I treat both parts as one: the first occurrence of a key is rewritten and later ones in either part go, so a single value remains.

There is a leftover to accept. Files already written by the present code may carry our keys under a foreign section. I cannot distinguish those from settings that genuinely belong there, and guessing would bring back the very damage I am trying to stop. They stay, and the correct values now stand in the right section, which is presumably the one the server reads.

The path without a file must not change. The defaults still begin with the header and the five lines, in the same order, and since the section is the last thing in that list, inserting after its last setting is the same as appending. The values are also as before: with the stay-on-map option off, both shutdown timers become 10, `ResumeProspect` is False and `LastProspectName` is blank. The temporary file, the encoding without a byte order mark and the overwriting move all stay. The services that call `MaterializeAsync` with a profile and a token need no adjustment, because only private members are involved.

The header name now appears both in the defaults and in the lookup, so I put it in one constant beside the size limit. The opening comment of the file says that the INI lines are edited in place. That remains correct but is incomplete, so I have it mention the section.

Tests should pin down the two-section example with its full output, including the untouched `[Extra]` value, and a key present in both sections. Beyond that I want a spaced key, an empty file, a file with only a foreign section, a section opened twice and a comment just before the next header. A missing file should give exactly today's lines, and running twice with the same profile should give the same text both times, since a server that is restarted often must not see its file grow.

@@ -5,7 +5,8 @@
  * supplied. Other profiles go to the WindRose or Icarus writer by trusted-profile check, and any
  * other profile is left alone. WindRose's JSON is validated as a complete generated document, only
  * six user fields are overwritten, and AtomicJsonStore writes it. Icarus's INI lines are edited in
- * place, or built from defaults, and then swapped in through a temporary file.
+ * place, but only inside the game's dedicated-server section, or built from defaults, and then
+ * swapped in through a temporary file.
  */
 using Peldedex.Core.Paths;
 using System.Globalization;
@@ -24,6 +25,11 @@
     /// A 1 MiB cap shared by hydration and materialization; a zero-length file is rejected as well.
     /// </summary>
     private const int MaximumWindRoseSettingsBytes = 1048576;
+    /// <summary>
+    /// The one section of ServerSettings.ini that a profile owns, without its brackets. Keys of the
+    /// same name in any other section are not ours to change.
+    /// </summary>
+    private const string DedicatedServerSection = "/Script/Icarus.DedicatedServerSettings";
     private readonly PeldedexPaths paths;
     private readonly AtomicJsonStore _json;
     /// <summary>
@@ -250,33 +256,34 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         FirewallCommand.EnsureNoReparsePointTraversal(paths.RootDirectory, path);
         // When the file is absent, one section header plus default lines are the starting point,
-        // and the keys set below replace or extend them.
-        var lines = File.Exists(path)
-            ? (await File.ReadAllLinesAsync(path, cancellationToken).ConfigureAwait(false)).ToList()
-            : ["[/Script/Icarus.DedicatedServerSettings]",
+        // and the keys set below replace or extend them. An existing file without the section gets
+        // it appended, and its other sections are carried through as they are.
+        var settings = new IniSectionDocument(DedicatedServerSection, File.Exists(path)
+            ? await File.ReadAllLinesAsync(path, cancellationToken).ConfigureAwait(false)
+            : ["[" + DedicatedServerSection + "]",
                 "ShutdownIfNotJoinedFor=-1.000000", "ShutdownIfEmptyFor=10",
-                "GameSaveFrequency=5", "SaveGameOnExit=True", "ResumeProspect=False"];
-        Set(lines, "SessionName", profile.GameSettings.GetValueOrDefault("server-name", "Icarus"));
-        Set(lines, "JoinPassword", profile.GameSettings.GetValueOrDefault("password", string.Empty));
-        Set(lines, "AdminPassword", profile.GameSettings.GetValueOrDefault("admin-password", string.Empty));
-        Set(lines, "MaxPlayers", Parse(profile, "max-players", 8).ToString(CultureInfo.InvariantCulture));
+                "GameSaveFrequency=5", "SaveGameOnExit=True", "ResumeProspect=False"]);
+        settings.Set("SessionName", profile.GameSettings.GetValueOrDefault("server-name", "Icarus"));
+        settings.Set("JoinPassword", profile.GameSettings.GetValueOrDefault("password", string.Empty));
+        settings.Set("AdminPassword", profile.GameSettings.GetValueOrDefault("admin-password", string.Empty));
+        settings.Set("MaxPlayers", Parse(profile, "max-players", 8).ToString(CultureInfo.InvariantCulture));
         var stayOnMap = ParseBoolean(profile, "stay-on-loaded-map");
-        Set(lines, "ResumeProspect", stayOnMap ? "True" : "False");
+        settings.Set("ResumeProspect", stayOnMap ? "True" : "False");
         // When staying on the map, any existing LastProspectName is kept so the game can resume
         // it.
-        if (!stayOnMap) Set(lines, "LastProspectName", string.Empty);
+        if (!stayOnMap) settings.Set("LastProspectName", string.Empty);
         // With stayOnMap true, both shutdown timers become -1.000000; with it false, both become
         // 10.
-        Set(lines, "ShutdownIfNotJoinedFor", stayOnMap ? "-1.000000" : "10");
-        Set(lines, "ShutdownIfEmptyFor", stayOnMap ? "-1.000000" : "10");
-        Set(lines, "GameSaveFrequency", "5");
-        Set(lines, "SaveGameOnExit", "True");
+        settings.Set("ShutdownIfNotJoinedFor", stayOnMap ? "-1.000000" : "10");
+        settings.Set("ShutdownIfEmptyFor", stayOnMap ? "-1.000000" : "10");
+        settings.Set("GameSaveFrequency", "5");
+        settings.Set("SaveGameOnExit", "True");
         // A unique temporary name in the same directory lets the move replace the target in one
         // step.
         var temporary = path + $".{Guid.NewGuid():N}.tmp";
         try
         {
-            await File.WriteAllLinesAsync(temporary, lines, new UTF8Encoding(false), cancellationToken).ConfigureAwait(false);
+            await File.WriteAllLinesAsync(temporary, settings.Lines, new UTF8Encoding(false), cancellationToken).ConfigureAwait(false);
             File.Move(temporary, path, overwrite: true);
         }
         finally
@@ -293,19 +300,91 @@
     private static bool ParseBoolean(ServerProfile profile, string key) =>
         bool.TryParse(profile.GameSettings.GetValueOrDefault(key), out var value) && value;
 
-    private static void Set(List<string> lines, string key, string value)
-    {
-        // Matches the case-insensitive prefix "key=" anywhere in the file regardless of section,
-        // so "MaxPlayers" does not match "MaxPlayersCap=".
-        var indexes = lines.Select((line, index) => (line, index))
-            .Where(item => item.line.StartsWith(key + "=", StringComparison.OrdinalIgnoreCase))
-            .Select(item => item.index).ToArray();
-        // A key not found is appended at the end of the file, under whichever section comes last.
-        if (indexes.Length == 0) lines.Add(key + "=" + value);
-        else
-        {
-            lines[indexes[0]] = key + "=" + value;
-            for (var remove = indexes.Length - 1; remove > 0; remove--) lines.RemoveAt(indexes[remove]);
+    /// <summary>
+    /// The lines of an INI file, of which only one section can be changed. Lines outside that
+    /// section, and comments or blank lines inside it, come out exactly as they were read.
+    /// </summary>
+    private sealed class IniSectionDocument
+    {
+        private readonly List<IniLine> _lines = [];
+
+        public IniSectionDocument(string section, IEnumerable<string> lines)
+        {
+            var inSection = false;
+            var sectionFound = false;
+            foreach (var text in lines)
+            {
+                if (ReadSectionName(text) is { } name)
+                {
+                    // A section that is opened more than once is treated as one, so a key cannot
+                    // survive with a second value in a later part.
+                    inSection = name.Equals(section, StringComparison.OrdinalIgnoreCase);
+                    sectionFound |= inSection;
+                    _lines.Add(new IniLine(text, inSection ? IniLineKind.SectionHeader : IniLineKind.PassThrough, null));
+                    continue;
+                }
+                // Keys above the first header belong to no section and are passed through too.
+                var key = inSection ? ReadKey(text) : null;
+                _lines.Add(new IniLine(text, key is null ? IniLineKind.PassThrough : IniLineKind.Setting, key));
+            }
+            if (sectionFound)
+                return;
+            // The header is always present from here on, so Set has a place for a missing key.
+            if (_lines.Count != 0 && !string.IsNullOrWhiteSpace(_lines[^1].Text))
+                _lines.Add(new IniLine(string.Empty, IniLineKind.PassThrough, null));
+            _lines.Add(new IniLine("[" + section + "]", IniLineKind.SectionHeader, null));
+        }
+
+        public IEnumerable<string> Lines => _lines.Select(static line => line.Text);
+
+        public void Set(string key, string value)
+        {
+            var replacement = new IniLine(key + "=" + value, IniLineKind.Setting, key);
+            var first = _lines.FindIndex(line => line.IsSetting(key));
+            if (first < 0)
+            {
+                // A missing key goes directly after the section's last setting, or after its header
+                // when it has none. A comment that introduces the next section stays beside it.
+                var last = _lines.FindLastIndex(static line => line.Kind != IniLineKind.PassThrough);
+                _lines.Insert(last + 1, replacement);
+                return;
+            }
+            _lines[first] = replacement;
+            // Walks backwards so that a removal does not shift the indexes still to be visited.
+            for (var index = _lines.Count - 1; index > first; index--)
+            {
+                if (_lines[index].IsSetting(key)) _lines.RemoveAt(index);
+            }
+        }
+
+        // Example: " [Name] " gives "Name", while "Key=[Name]" is not a header and gives null.
+        private static string? ReadSectionName(string text)
+        {
+            var trimmed = text.Trim();
+            return trimmed.StartsWith('[') && trimmed.EndsWith(']') ? trimmed[1..^1].Trim() : null;
+        }
+
+        // Example: "MaxPlayers = 8" gives "MaxPlayers"; a comment, a blank line or a line without
+        // a key before the equals sign gives null.
+        private static string? ReadKey(string text)
+        {
+            var trimmed = text.TrimStart();
+            var separator = trimmed.IndexOf('=');
+            return separator <= 0 || trimmed[0] == ';' ? null : trimmed[..separator].TrimEnd();
+        }
+
+        private enum IniLineKind
+        {
+            PassThrough,
+            SectionHeader,
+            Setting
+        }
+
+        private readonly record struct IniLine(string Text, IniLineKind Kind, string? Key)
+        {
+            // The whole key is compared, so "MaxPlayers" does not match "MaxPlayersCap=".
+            public bool IsSetting(string key)
+                => Kind == IniLineKind.Setting && string.Equals(Key, key, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
